When the app hits a fatal error, the message box shows only the generic translated text and gives no hint of what actually failed. That makes fatal errors hard to diagnose in debug or test builds. Derived error handlers should be able to opt in to showing the exception's type and message in the box, while the default stays as it is today.

CreateErrorMessage takes an exception and a message. It starts from an empty string, appends the message and returns it, so the exception parameter is never read. Its own summary says the details are not appended. The fatal message box probably builds its text through this method, so whatever went wrong, the user or tester sees only the translated fatal text. The exception information is already passed in but is thrown away, and a subclass can change that only by overriding the whole of ShowFatalMessageAsync.

I want an opt-in switch that derived handlers can override: a protected virtual bool property that defaults to false, placed next to the other protected members near the top. When it is true, CreateErrorMessage appends a new line, the exception's short type name, a colon and the exception's message. I considered adding a parameter to ShowFatalMessageAsync or to the constructor. ShowFatalMessageAsync is public virtual and may be overridden elsewhere, and a new constructor argument would break every subclass's base call. A virtual property changes no signature and fits how ErrorHandlerWithTranslations already specialises this class. I use Environment.NewLine from System, which is already imported.

Edge cases: a null exception must not throw here, so the detail is appended only when the exception is non-null. An AggregateException shows only its outer type and message. That is enough for a hint, and the inner exceptions are logged anyway. With the switch off, the string is exactly what it is today, so every existing handler behaves the same. I also rewrite the summary on CreateErrorMessage, because the claim that details are never appended stops being true.

For example, take a FatalException with message "Token expired" and a FatalError translation of "Something went wrong". Today the box text is "Something went wrong". With the property overridden to true, it becomes "Something went wrong", a new line, then "FatalException: Token expired". A test should check both states, plus a null exception with the switch on, which should return only the message.

@@ -33,6 +33,12 @@
         /// </summary>
         protected IDefaultTranslations DefaultTranslations => _defaultTranslations ?? (_defaultTranslations = _defaultTranslationProvider.Get());
 
+        /// <summary>
+        /// When true, the fatal message text is followed by the exception's type name and message.
+        /// Off by default, so users only see the translated text.
+        /// </summary>
+        protected virtual bool ShowExceptionDetailsInFatalMessage => false;
+
         protected ErrorHandler
             (
                 ILogger logger,
@@ -355,13 +361,19 @@
         }
 
         /// <summary>
-        /// The result is just the given message; the exception's details are not appended.
+        /// The result is the given message; when ShowExceptionDetailsInFatalMessage is true and an
+        /// exception is given, its type name and message follow on a new line.
         /// </summary>
         protected string CreateErrorMessage(Exception exception, string message)
         {
             string result = string.Empty;
 
             result += message;
+
+            if (ShowExceptionDetailsInFatalMessage && exception != null)
+            {
+                result += Environment.NewLine + exception.GetType().Name + ": " + exception.Message;
+            }
 
             return result;
         }
